The alert operations class can only read alerts. Once an alert has been dealt with, the application has no way to mark it attended. It stays active and keeps counting in the per-equipment list, the detail view, the totals and the layout, so operators cannot clear anything they have resolved.

We need two ways to mark active alerts as no longer active, each reporting how many alerts it closed:
- close all active alerts of one equipment, optionally only those of one color;
- close a single alert picked from the detail list.

Existing queries and their callers must behave as before.

Every public member today is a SELECT routed through Consulta, which opens a connection from the "Mantenimiento" connection string and maps rows with Dapper's Query. The queries built on Activas only see rows where activa is true, and the layout query counts only active alerts through its FILTER. So the activa flag decides what the application shows. Nothing in the class ever sets that flag to false, which means an alert can never leave any of these views.

I want the write path to follow the same pattern as the read path. A static Ejecuta helper sits next to Consulta, opens the same connection and calls Dapper's Execute. Execute already returns the number of affected rows, which is what the new methods should report. Dapper is already imported and opens a closed connection by itself, as it does for Query, so no new import is needed. I considered reusing Consulta with an UPDATE … RETURNING, but that would force an invented row type just to count rows. I also considered putting the connection code inline in each method, but that duplicates the connection-string lookup the file has kept in one place so far.

The bulk operation, AtiendeAlertas(IdEquipo, color), updates alerta with activa = false where the row is active, belongs to that equipment, and matches the color unless color is null. The null-means-no-filter idiom copies DB_ObtieneAlertasPorEquipo exactly. Passing a null string through an anonymous object there already works with PostgreSQL's IS NULL test, so the same shape should behave here.

One deliberate difference is that IdEquipo = 0 is not a wildcard. get_AlertaxEquipo and getList_LayoutAlertas treat 0 as "every equipment" through @IdEquipo IN (0, idequipo), and the controller calls them with 0. Carrying that convention into an UPDATE would make closing every alert in the plant one stray zero away. Here 0 is just an id. The doc comment says so, because someone reading the neighbouring queries would otherwise expect the wildcard.

The single-alert operation has to identify one row with only the columns the class already knows. AlertasActivas_Detalle carries IdEquipo and Fecha, and get_AlertaxEquipo_Detalle is what the controller renders for one equipment, so a view can pass those two values back. AtiendeAlerta(IdEquipo, Fecha) closes active alerts with that equipment and that exact fecha. Nothing here shows that the pair is unique. The return value therefore reports honestly: 0 when nothing active matched (for instance a second click on an already attended alert), 1 in the normal case, and more than 1 if several active alerts of that equipment share the timestamp. Adding activa to the WHERE clause keeps the count meaningful and avoids rewriting rows that are already closed.

For example, say equipment 5 has three active alerts, two of one color and one of another. Today get_AlertaxEquipo(5) returns two rows with counts 2 and 1, and nothing can change that. With the new methods, AtiendeAlertas(5, null) returns 3. Afterwards get_AlertaxEquipo(5) returns an empty list, getList_LayoutAlertas(5) still lists the equipment, whose alert rows remain in alerta, but with alertas = 0, and get_AlertasTotales no longer counts those three. If instead the caller passes the color of the pair, the result is 2 and one row with count 1 remains. Calling AtiendeAlertas(5, null) a second time returns 0.

Nothing existing changes: the SQL of the five queries, their parameters and their row classes stay as they are, so every current controller call compiles and returns the same data. The only other thing that must change is the header comment, which says the class only reads. It now also describes the update path and Ejecuta. Tests should cover several behaviours. A null color closes every active alert of the equipment, and a color closes only its own. Alerts of other equipment are untouched. IdEquipo 0 closes nothing unless an equipment really has id 0. AtiendeAlerta returns 0 on a repeated call. Closed alerts vanish from the detail queries while the layout still reports the equipment with a zero count.

@@ -1,7 +1,8 @@
 /*
  * Reads alert data from a PostgreSQL database through Dapper and returns it as lists of small row
- * classes. Each query opens its own connection through Consulta, and most of them only see active
- * alerts joined to their equipment.
+ * classes, and marks active alerts as attended. Each query opens its own connection through
+ * Consulta and each update through Ejecuta, and most queries only see active alerts joined to
+ * their equipment.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -31,6 +32,12 @@
                 return conexion.Query<T>(sql, parametros).ToList();
         }
 
+        static int Ejecuta(string sql, object parametros)
+        {
+            using (var conexion = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Mantenimiento"].ConnectionString))
+                return conexion.Execute(sql, parametros);
+        }
+
         /// <summary>
         /// Passing 0 for IdEquipo matches every equipment, while any other value matches only that
         /// one. Counts are grouped per equipment and color.
@@ -49,6 +56,14 @@
             Detalle + " AND idequipo = @IdEquipo ORDER BY fecha", new { IdEquipo });
 
         /// <summary>
+        /// Marks the active alerts of one equipment as attended and returns how many were closed.
+        /// A null color closes all of them, otherwise only those of that color. Unlike the queries,
+        /// 0 is not a wildcard here; it is compared against idequipo like any other value.
+        /// </summary>
+        public int AtiendeAlertas(int IdEquipo, string color) => Ejecuta(
+            "UPDATE alerta SET activa = false WHERE activa AND idequipo = @IdEquipo AND (@color IS NULL OR color = @color)", new { IdEquipo, color });
+
+        /// <summary>
         /// The date cutoff counts back from today. For example, dias = 7 keeps alerts dated seven
         /// days before current_date or later.
         /// </summary>
@@ -61,5 +76,13 @@
         /// </summary>
         public List<sp_GetList_LayoutAlertas_result> getList_LayoutAlertas(int IdEquipo) => Consulta<sp_GetList_LayoutAlertas_result>(
             "SELECT idequipo, equipo, x, y, count(*) FILTER (WHERE activa) alertas FROM equipo LEFT JOIN alerta USING (idequipo) WHERE @IdEquipo IN (0, idequipo) GROUP BY 1 ORDER BY 1", new { IdEquipo });
+
+        /// <summary>
+        /// Closes the alert identified by the IdEquipo and Fecha of a detail row. Returns 0 when no
+        /// active alert matches, for example because it is already attended, and more than 1 only
+        /// if several active alerts of that equipment share the same fecha.
+        /// </summary>
+        public int AtiendeAlerta(int IdEquipo, System.DateTime Fecha) => Ejecuta(
+            "UPDATE alerta SET activa = false WHERE activa AND idequipo = @IdEquipo AND fecha = @Fecha", new { IdEquipo, Fecha });
     }
 }
